The accordion behavior only works on a page whose list is named "PharmacyDetails"; on any other page attaching it fails. Let a page say which of its lists should act as the accordion, so other place lists can reuse it. Pages that say nothing must keep working as today.

When the behavior is attached, it looks up an SfListView on the page under the fixed name "PharmacyDetails" and immediately subscribes to its ItemTapped event. Nothing else there ties it to one page: it attaches to any ContentPage and tracks a LocationPoint. The literal in the lookup is the only reason a second page with a place list cannot use it without giving its own list a name that may not fit.

I make the name a public string property, ListName, whose initial value is "PharmacyDetails", and pass it to FindByName. Searching the page for the first SfListView would avoid a setting, but it would be ambiguous on a page with two lists. A plain property is enough rather than a bindable one, because the name is needed only once, at attachment. Its documentation has to say so, since a change made later does nothing until the behavior is attached again.

Take a page whose list is called "ClinicList". Under the present lines FindByName("PharmacyDetails") finds nothing, listview is null, and the subscription throws a NullReferenceException. With ListName set to "ClinicList" the lookup returns that list and taps reach the handler. A page that sets nothing still looks up "PharmacyDetails" and gets the same list as now. A misspelled name still fails on the subscription, which I leave alone: a wrong name should show up at once instead of leaving a list that silently ignores taps.

The file header and the class summary both describe a single fixed list, so their wording has to follow, as does the comment above the lookup. A test should pin down two things: the default value of ListName, and that a page with a differently named list gets its taps handled once the name is set. Markup should probably set the property before the behavior joins the page, but that order is worth checking on a real page, because the lookup depends on it.

@@ -1,6 +1,7 @@
 /*
- * Makes the page's "PharmacyDetails" list act as an accordion, keeping at most one LocationPoint
- * open in tappedItem. A tap hides the open card, closes it if it was the one tapped, and otherwise
+ * Makes the page's list named by ListName ("PharmacyDetails" unless set otherwise) act as an
+ * accordion, keeping at most one LocationPoint open in tappedItem. A tap hides the open card,
+ * closes it if it was the one tapped, and otherwise
  * opens the tapped card. A card whose phone still holds the "Loading..." placeholder fetches its
  * phone number and website from the places details service.
  */
@@ -14,19 +15,26 @@
 namespace Prisalin.WellnessPortal.Behaviors
 {
     /// <summary>
-    /// The place list of LocationFinder as an accordion: a tapped card opens its call/directions row (and closes the one
-    /// open before); a card opened the first time gets the place's phone number and website from the places service.
+    /// The place list of a page, such as LocationFinder, as an accordion: a tapped card opens its call/directions row
+    /// (and closes the one open before); a card opened the first time gets the place's phone number and website from the
+    /// places service.
     /// </summary>
     public class SfListViewAccordionBehavior : Behavior<ContentPage>
     {
         SfListView listview;
         LocationPoint tappedItem;
 
+        /// <summary>
+        /// The name of the SfListView on the page that acts as the accordion; its items must be LocationPoints. The name
+        /// is read when the behavior is attached, so a later change has no effect until it is attached again.
+        /// </summary>
+        public string ListName { get; set; } = "PharmacyDetails";
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             base.OnAttachedTo(bindable);
-            // The page must contain an SfListView named "PharmacyDetails".
-            listview = bindable.FindByName<SfListView>("PharmacyDetails");
+            // The page must contain an SfListView with the name given in ListName.
+            listview = bindable.FindByName<SfListView>(ListName);
             listview.ItemTapped += ListView_ItemTapped;
         }
 
